The tips dialog treats every line of the tip file as a tip, so a blank line can come up as an empty tip. A tip file with no lines leaves the dialog with nothing to show and no explanation. Blank lines should never appear as tips, and a file without any real tip should give the same "Error Loading Tip File" text as a missing file.

The loading code reads the file line by line and adds whatever ReadLine returns until it gets null. ReadLine returns an empty string for a blank line, and that is not null, so a spacer between tips becomes an entry of its own. The error text is added in only two situations: when an exception is caught, and when the file does not exist. A file that exists and reads cleanly but has nothing in it meets neither, so the list stays empty. That contradicts the comment on _sTips, which promises the list is never empty after loading because any failure adds an error line. An empty file is simply not a failure in the eyes of this code.

Two inputs show it. A file with the lines "Save often", an empty line and "Use the shortcuts" gives three entries today, the middle one an empty string. With the new check it gives two, both with text. A zero-byte file gives zero entries today. Afterwards it gives exactly one, "Error Loading Tip File". A file made up only of blank lines yields a list of empty strings now and will also end with that single error line.

I want to fix this where the list is filled, not where a tip is shown or stepped to. If the display skipped empty entries, every path that moves _iTip would have to know about them, and the empty list would still need separate handling. The stepping code probably relies on there being at least one entry, just as the field comment says, so making that promise true is the smaller and safer repair. For the test itself I trim the line only to decide whether it holds any text. The line is stored as read, so a tip with leading spaces keeps them.

For the empty result, the branch for a missing file can become a check on the count after the attempt to load. A missing file leaves the list empty and so still gets its one error line. A read failure has already added the line in the catch block, so the count is at least one and the message is not doubled, even if only blank lines were read before the exception. Tips read before a failure stay in the list ahead of the error line, as they do now. I reuse the existing text because from the user's side the outcome is the same: no tips could be loaded.

The field comment has to change too, since it should mention blank lines and the file without tips. Both Program and frmMain.Handlers create the dialog with its parameterless constructor, which is not affected. A test should pin down the mixed file, the zero-byte file, a file holding only spaces and empty lines, and the missing file, checking in the last three that there is exactly one entry.

@@ -18,8 +18,9 @@
         private appClass app;
         private String sFILENAME = "tips.txt";
         /// <summary>
-        /// Filled by loadTips on every load; it is never empty afterwards, since any failure adds
-        /// an error line.
+        /// Filled by loadTips on every load with the lines of the file that hold text; blank lines
+        /// are left out. It is never empty afterwards, since any failure, and also a file without
+        /// a single tip, adds an error line.
         /// </summary>
         private List<String> _sTips;
         /// <summary>
@@ -73,17 +74,25 @@
                     myStreamReader = new StreamReader(sFileName);
                     while ((sLine = myStreamReader.ReadLine()) != null)
                     {
-                        _sTips.Add(sLine);
+                        // Blank lines, such as spacers between tips or at the end of the file, are
+                        // not tips. A line that holds text is kept exactly as it was read.
+                        if (sLine.Trim().Length > 0)
+                        {
+                            _sTips.Add(sLine);
+                        }
                     }
                     myStreamReader.Close();
                 }
                 catch
                 {
-                    // A read failure appends the error line after any lines already read.
+                    // A read failure appends the error line after any tips already read.
                     _sTips.Add("Error Loading Tip File");
                 }
             }
-            else
+
+            // Reached with an empty list when the file is missing, is empty or holds only blank
+            // lines. After a read failure the list already has its error line.
+            if (_sTips.Count == 0)
             {
                 _sTips.Add("Error Loading Tip File");
             }
